Comparing a filter group with a configured operator tree must not disturb the filter unless the comparison succeeds. Today leaves and nested groups are pointed at configured constraints as soon as each one is found. A rejected configuration therefore leaves its constraints behind, and a nested group that was tried and refused keeps some of them even when the overall match succeeds. Parameter names are read from those constraints, so they can come from the wrong place. A successful comparison should still point everything it matched at the configuration, and the true or false results must stay the same.

CompareFilterOperator answers a question and also has a side effect. The question is whether this filter group has the shape of a configured operator tree. The side effect is that matched leaves get their WhereConstraint replaced and matched nested groups get their Bindoperator set. CreateParams later reads those constraints for parameter names, so the side effect is needed. The trouble is when it happens.

At present the assignment sits inside the lookups. FindWhereValue stores the configured constraint on the first leaf that CompareToWhereConstraint accepts, and FindOperator sets Bindoperator on the first child group whose own comparison succeeds. CompareFilterOperator calls both while walking the configured children, and it can still return false at a later child. By then the earlier leaves have already been changed, and nothing puts them back.

A small case shows it. Take an AND filter with leaves x and y, and a configuration with constraints X1 and Z1, where Z1 is an AvailableWhereConstraint without a UsageCondition and nothing in the filter matches it. The operators agree and the counts are 2 and 2, so the walk starts. X1 finds x and is stored on it, then Z1 finds nothing and the result is false. The filter has been rejected, yet x now points at X1. With the new code the answer is still false and x keeps the constraint it had before the call.

The second case is worse because the overall answer is true. Take an AND filter holding two OR groups, the first with leaves a and c, the second with leaves a and b. The configuration is an AND with an OR of A1 and C1 followed by an OR of A2 and B2, none of them conditional. The first configured OR matches the first group, so its leaves point at A1 and C1. For the second configured OR the search starts again at the first group. A2 is accepted by its leaf a and stored there, then B2 is missing and the group is refused. The second group matches and the whole comparison returns true.

After that, leaf a in the first group points at A2 although its group belongs with A1. Its parameter would be named by the SqlExpression of A2 and not that of A1. No caller can detect this from the return value, since it says that all is well. With the new code the refused attempt is dropped as a unit, so the first group ends with A1 and C1 and the second with A2 and B2.

So I want to separate finding from assigning. The comparison records pairs of leaf and constraint, and of group and operator, in a small private class called MatchAssignments. Only when the outermost comparison has succeeded are those pairs written to the filter. A failure at any depth simply leaves the record unused, and there is nothing to undo.

The nested level needs its own care. A single shared list would fix the first example but not the second, because the pairs from a refused candidate group would still be in it when the outer match succeeds. I therefore give every candidate group a fresh record and merge it into the caller's record only if that candidate matches. The alternative is to remember the list lengths and cut back after a failure, but a separate record is easier to read and cannot be left half trimmed.

I also considered saving the old values and restoring them on failure. That means writing to the filter and then writing again, and an exception between the two would leave the filter in a mixed state. Running the comparison twice, first to test and then to assign, would avoid the record, but the second pass would have the same problem with refused candidate groups. Collecting first is the direct way.

The WithAssign argument is a temptation. It suggests that a caller can ask for a comparison with no assignment, but the present lookups ignore it, and the overload with one argument passes false. The program compares filters with stored procedure configurations through that shorter overload, and the parameter names taken afterwards probably depend on the assignments. If I began to honour false, a successful match would stop pointing leaves anywhere. I keep the argument without effect and say so in the summary comment, which is more honest than silence.

FindWhereValue is public and its documented behaviour is to replace the constraint on the leaf that it finds. That has to remain for anyone who calls it directly. I move the bare search into a private FindMatchingValue, let FindWhereValue call it and then assign, and have the comparison use the private search alone. FindOperator is private, so I can change its second parameter to take the record without affecting anyone outside the class.

The verdict itself must not move. The operator comparison, the rule on child counts and the treatment of a missing leaf all carry over: a missing leaf fails the match only when its constraint is an AvailableWhereConstraint with an empty UsageCondition, and a missing nested operator always fails it. The order of the lookups is also the same, so the first acceptable leaf or group still wins. If one leaf satisfies two configured constraints, the pairs are written in the order they are found and the later one prevails, as it does now.

One assumption needs checking. Today a leaf may already carry a new constraint when CompareToWhereConstraint is asked about it again within the same comparison, whereas afterwards it still carries its old one. That matters only if the method looks at the assigned constraint, and it probably looks at the leaf's own constraint definition and compare operator. It is equally worth confirming that no code relies on constraints left by a comparison that returned false. That would be fragile already, since which leaves get them depends on where the walk stops.

Some things I leave alone on purpose. Two identical configured operators can both settle on the same child group, because the search does not exclude groups already used. A filter can also match while holding a leaf that no configured constraint claimed, when the counts are equal and a conditional constraint is missing. Such a leaf keeps whatever it pointed at before, which is at least no longer something from a rejected configuration. Tightening either rule would change which filters match, and that is a separate decision.

Tests should pin both examples by looking at the filter and not just the return value. The failing AND should return false with x still holding its earlier constraint, and the two OR groups should return true with each leaf on the constraint of its own operator and each group's Bindoperator on the right configured node. A third test should fail a match after a nested group has succeeded and check that the group's Bindoperator is unchanged. A last one should confirm that both overloads, with false and with true, still assign after success, and that FindWhereValue called directly does so as well.

@@ -2,8 +2,9 @@
  * Builds a tree of filter groups: each FilterBindOperator holds WhereFilterValue leaves and nested
  * groups, joined by its EnumOperator, and turns them into a parenthesised WHERE fragment, join
  * text and a SqlParameter list. CompareFilterOperator matches a group against a configured
- * BindOperator tree, and while matching it points the matched leaves and groups at the configured
- * constraints and operators. CreateParams then reads those constraints for parameter names. Groups
+ * BindOperator tree. Only when the whole tree matches does it point the matched leaves and groups
+ * at the configured constraints and operators; a failed match leaves the filter as it was.
+ * CreateParams then reads those constraints for parameter names. Groups
  * and leaves created through AddFilterValue and AddFilterOperator have their OnChangedAttrs
  * relayed by the parent, so a change at any depth is raised again on every ancestor up to the
  * root.
@@ -38,6 +39,51 @@
 		public ArrayList Parametres = null;
 		public List<string> WhereJoins = null;    //pro všechny listy se stejným nadřízeným
 		public Dictionary<string, bool> WhereJoinsTable = null;    //pro všechny listy se stejným nadřízeným
+
+		/// <summary>
+		/// Remembers which configured constraint or operator each matched leaf or group belongs to
+		/// while a comparison is still running. The filter tree is changed only by Apply.
+		/// </summary>
+		private class MatchAssignments
+		{
+			private List<KeyValuePair<WhereFilterValue, WhereConstraint>> _Values = new List<KeyValuePair<WhereFilterValue, WhereConstraint>>();
+			private List<KeyValuePair<FilterBindOperator, BindOperator>> _Operators = new List<KeyValuePair<FilterBindOperator, BindOperator>>();
+
+			public void AddValue(WhereFilterValue filterValue, WhereConstraint constraint)
+			{
+				_Values.Add(new KeyValuePair<WhereFilterValue, WhereConstraint>(filterValue, constraint));
+			}
+
+			public void AddOperator(FilterBindOperator filterOperator, BindOperator configOperator)
+			{
+				_Operators.Add(new KeyValuePair<FilterBindOperator, BindOperator>(filterOperator, configOperator));
+			}
+
+			/// <summary>
+			/// Takes over everything recorded for a nested group that has matched.
+			/// </summary>
+			public void AddRange(MatchAssignments nested)
+			{
+				_Values.AddRange(nested._Values);
+				_Operators.AddRange(nested._Operators);
+			}
+
+			/// <summary>
+			/// Writes the pairs in the order they were found, so for a leaf or group recorded
+			/// twice the later pair wins.
+			/// </summary>
+			public void Apply()
+			{
+				foreach (KeyValuePair<WhereFilterValue, WhereConstraint> pair in _Values)
+				{
+					pair.Key.WhereConstraint = pair.Value;
+				}
+				foreach (KeyValuePair<FilterBindOperator, BindOperator> pair in _Operators)
+				{
+					pair.Key.Bindoperator = pair.Value;
+				}
+			}
+		}
 
         public List<IFilter> ChildItems
 		{
@@ -170,14 +216,21 @@
         /// </summary>
         public WhereFilterValue FindWhereValue(WhereConstraint WhereConstr, bool WithAssign)
         {
+            WhereFilterValue Result = FindMatchingValue(WhereConstr);
+            if (Result != null) Result.WhereConstraint = WhereConstr;
+            return Result;
+        }
+        /// <summary>
+        /// The search behind FindWhereValue: returns the first direct leaf accepted by
+        /// CompareToWhereConstraint and does not assign anything to it.
+        /// </summary>
+        private WhereFilterValue FindMatchingValue(WhereConstraint WhereConstr)
+        {
             foreach (IFilter childitem in ChildItems)
             {
                 if (childitem is WhereFilterValue)
                     if (((WhereFilterValue)childitem).CompareToWhereConstraint(WhereConstr))
-                    {
-                        ((WhereFilterValue)childitem).WhereConstraint = WhereConstr;
                         return (WhereFilterValue)childitem;
-                    }
             }
             return null;
         }
@@ -201,19 +254,26 @@
             return null;
         }
 		/// <summary>
-		/// Searches direct child groups. A match sets that group's Bindoperator to the configured
-		/// operator.
-		/// </summary>
-		private FilterBindOperator FindOperator(BindOperator inpBindOperator,bool WithAssign)
+		/// Searches direct child groups and returns the first one that matches the configured
+		/// operator. The group and everything matched inside it are added to assignments.
+		/// </summary>
+		private FilterBindOperator FindOperator(BindOperator inpBindOperator, MatchAssignments assignments)
         {
             foreach (IFilter childitem in ChildItems)
             {
                 if (childitem is FilterBindOperator)
-                    if (((FilterBindOperator)childitem).CompareFilterOperator(inpBindOperator))
+                {
+                    FilterBindOperator childOperator = (FilterBindOperator)childitem;
+                    // Every candidate gets its own record, so whatever was found in a group that
+                    // is refused in the end is dropped with it.
+                    MatchAssignments nested = new MatchAssignments();
+                    if (childOperator.CollectMatch(inpBindOperator, nested))
                     {
-                        ((FilterBindOperator)childitem).Bindoperator = inpBindOperator;
-                        return (FilterBindOperator)childitem;
+                        nested.AddOperator(childOperator, inpBindOperator);
+                        assignments.AddRange(nested);
+                        return childOperator;
                     }
+                }
             }
             return null;
         }
@@ -244,10 +304,24 @@
             return CompareFilterOperator(inpBindOperator,false);
         }
         /// <summary>
+        /// Compares this group with the configured tree. Matched leaves and nested groups are
+        /// pointed at their configured counterparts only after the whole tree has matched; when
+        /// the result is false, the filter is left as it was. WithAssign has no effect: a
+        /// successful match is always assigned, because CreateParams depends on it.
+        /// </summary>
+        public bool CompareFilterOperator(BindOperator inpBindOperator,bool WithAssign)
+        {
+            MatchAssignments assignments = new MatchAssignments();
+            if (!CollectMatch(inpBindOperator, assignments)) return false;
+            assignments.Apply();
+            return true;
+        }
+        /// <summary>
         /// First compares the Operator strings, then the child counts, then looks up every
-        /// configured child.
-        /// </summary>
-        public bool CompareFilterOperator(BindOperator inpBindOperator,bool WithAssign)
+        /// configured child. Matches are only recorded in assignments, which is of use to the
+        /// caller only when the result is true.
+        /// </summary>
+        private bool CollectMatch(BindOperator inpBindOperator, MatchAssignments assignments)
         {
             bool Result;
             Result = inpBindOperator.Operator.CompareTo(base.Operator) == 0;
@@ -261,7 +335,12 @@
                 {
                     if (tn is WhereConstraint)
                     {
-                        if (FindWhereValue(((WhereConstraint)tn), WithAssign) == null)
+                        WhereFilterValue matched = FindMatchingValue((WhereConstraint)tn);
+                        if (matched != null)
+                        {
+                            assignments.AddValue(matched, (WhereConstraint)tn);
+                        }
+                        else
                         {
 							// A missing leaf fails the match only when its configured constraint
 							// has no UsageCondition, so conditional constraints are optional here.
@@ -271,7 +350,7 @@
                     }
                     else
                     {
-                        if (FindOperator((BindOperator)tn, WithAssign) == null) return false;
+                        if (FindOperator((BindOperator)tn, assignments) == null) return false;
                     }
                 }
             }
